querySystemParas can leave the client on outdated system parameters. If a system parameter push comes in while the request is still waiting, handlers first get the pushed values and then the answer, which may have been made before the change. The old values win and stay until the next push, and the caller gets them as well. After a query, handlers and caller should both end on the latest values known to the client, even when a push lands while handlers are being notified. A query without a push in between, or without an answer, must behave as it does today.

The system parameters reach handlers in two ways. A push of Topic_SystemParas goes through OnMessage, which deserializes the content and raises OnSystemParameter. A call to querySystemParas sends a request, waits for the answer and raises the same event with it. Both carry a BillSystemParameter, and a handler has no means of telling which of the two it is looking at. It can only treat the most recent call as the current state.

That assumption fails when the two ways overlap. querySystemParas looks at nothing but its own answer: if po is not null, it raises the event and returns po. The push branch, for its part, leaves no trace that it ran. So an answer made before a change can be handed on after the push that announced the change, and nothing in these lines can notice it.

Take an example. The server holds state A, a query goes out, and the server answers with A. Just then somebody changes the parameters to B, and the push with B is handled before the query picks up its answer. Under the present lines the handlers see B and then A, and the caller gets A. No further push is due, because from the server's side B has already been announced, so the client stays on A.

Under the new lines the query notes how many pushes have come in before it sends anything, say 3. The push with B raises the count to 4 and its content is kept. When the answer A arrives, the query compares 4 with 3, takes B instead, raises OnSystemParameter with B and returns B. Handlers see B twice and never A. A second B is harmless as long as handlers simply apply the whole object, which they probably do.

I could skip the event altogether when a push has overtaken the answer, since OnMessage raises it for that push anyway. I prefer to raise it with the newer values. Today every query that gets an answer raises the event before it returns, and a handler attached after the push, or a caller that relies on being notified by its own query, would otherwise get nothing. Keeping that promise costs one repeated notification in a rare case.

Checking once before raising is not enough. The push probably comes in on a different thread from the one that waits for the answer, so it can land between the check and the handlers, or while the handlers run. Then A could still be the last thing they see. That is why the query looks again after each round and goes round once more if the count has moved. It stops only when no push has arrived since the values it last handed on.

The obvious alternative is a lock around the whole delivery, in both OnMessage and the query, so that the two can never interleave. I don't want that here. A handler may well switch to the user interface thread and wait for it, and if that thread is itself inside querySystemParas waiting for the lock, both hang. So the lock covers only the count and the kept content, and no handler runs and no request waits while it is held.

The order inside the push branch matters. The push has to be recorded before the event is raised. If it were recorded afterwards, a query finishing while the push handlers run would see an unchanged count and hand on its old answer after them, which is the very fault I am trying to remove. Recording also has to happen when nobody is attached to the event, because the caller's return value depends on it too.

I keep the pushed content as text and not as a finished object. At present the argument of OnSystemParameter?.Invoke is evaluated only when a handler is attached, so a push that nobody listens to is never deserialized, and I want to leave that alone. It also gives the query an object of its own, so it does not share one with handlers that received the push earlier and may have held on to it or altered it.

One consequence follows from that. If the pushed content cannot be deserialized, a query overlapping it would now probably fail with the same exception the push handling meets. I accept that, since such content means the server and client disagree about the type, and hiding it would need an error policy that these lines do not have. Content that deserializes to null counts as no newer state, and the answer stands.

Arrival order is not quite the order of change. A push for an earlier change may still be under way when the query starts, while the answer already holds a later one. The query would then prefer the push and briefly return the older values. But the later change has a push of its own, which follows and puts the handlers right, provided the topic is subscribed. The present fault has no such correction behind it, so this is the better side to err on.

The quiet cases stay as they are. With no push during the call, the count is unchanged, the answer is raised once and returned. With no answer, the query returns null and raises nothing, even if a push came in meanwhile, since OnMessage hands that one to the handlers itself. A client that never subscribes to Topic_SystemParas never moves the count, so for it every query ends as it does now. The method's signature and the request it sends do not change either.

The comments have to follow. The header says that querySystemParas raises OnSystemParameter with its answer, and the method's own summary says much the same; both become incomplete once a push can take the answer's place. The event deserves a remark as well, because a handler may now receive the same values twice in a row and ought to treat each call as the full current state. I know that updateSystemParas is called from the settings window, so a change close to a query is quite an ordinary situation.

Tests should pin down the ordering. One lets a push with B arrive while the request is pending and answers with A, then expects the last event and the return value to hold B and A never to be raised. Another pushes B from inside a handler that has just received A, and expects B as the last event and the result. Two plain ones cover an answer with no push, raised exactly once, and a missing answer, which yields null and no event from the query. A push handled before the query starts must not displace the answer.

@@ -6,7 +6,8 @@
  * properties, deserializes the content into that topic's type and raises its event. Callers pass
  * push topics to SubScribe or SubScribeWithImage and attach handlers to the events. Three requests
  * read the current user's name or id from LocalEnv, and querySystemParas also raises
- * OnSystemParameter with its answer.
+ * OnSystemParameter with its answer, or with the latest Topic_SystemParas push if one came in
+ * after the request was started, so that an overtaken answer never replaces newer parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
             get { return "BillSvr"; }
         }
 
+        /// <summary>
+        /// Guards the two fields below. It is held only while they are read or written, never while
+        /// a handler runs or a request waits, so a handler that waits for another thread cannot
+        /// deadlock on it.
+        /// </summary>
+        private readonly object systemParasLock = new object();
+
+        /// <summary>
+        /// Number of Topic_SystemParas pushes received so far; querySystemParas compares it to
+        /// find out whether a push has overtaken its answer.
+        /// </summary>
+        private long systemParasPushes;
+
+        /// <summary>
+        /// JSON content of the latest of these pushes, null before the first one.
+        /// </summary>
+        private string systemParasContent;
+
         #region 推送主题
         /// <summary>
         /// Push topics are properties compared by value in OnMessage; callers pass them to
@@ -95,6 +114,10 @@
         public event Action<RalmetecBrokerBillOffer> SubScribeOffer;
         public event Action<CreDitGroupingSerModel> OnCreDitGrouping;
         public event Action<QuotationAuditInfo> OnQuotationAudit;
+        /// <summary>
+        /// Raised by pushes and by querySystemParas. Each call carries the full current parameters,
+        /// and the same values can come twice when a push and a query overlap.
+        /// </summary>
         public event Action<BillSystemParameter> OnSystemParameter;
         /// <summary>
         /// Unlike the other pushes, the head-bank push is deserialized as a list, so its content
@@ -152,6 +175,9 @@
             }
             else if (topic == Topic_SystemParas)
             {
+                // Kept before the event is raised and even without a handler, so that a query
+                // still waiting for its answer knows about this push.
+                KeepSystemParasPush(content);
                 OnSystemParameter?.Invoke(MsgHelper.Deserialize<BillSystemParameter>(content));
             }
             else if (topic == Topic_HeadBank)
@@ -174,6 +200,48 @@
             {
                 OnDcsOrderFailed?.Invoke(MsgHelper.Deserialize<DcsFailedResultModel>(content));
             }
+        }
+
+        /// <summary>
+        /// Counts a push of Topic_SystemParas and keeps its content as the latest one.
+        /// </summary>
+        private void KeepSystemParasPush(string content)
+        {
+            lock (systemParasLock)
+            {
+                systemParasPushes++;
+                systemParasContent = content;
+            }
+        }
+
+        /// <summary>
+        /// The number of Topic_SystemParas pushes received up to now.
+        /// </summary>
+        private long CountSystemParasPushes()
+        {
+            lock (systemParasLock)
+            {
+                return systemParasPushes;
+            }
+        }
+
+        /// <summary>
+        /// The latest pushed parameters if a push came in after the count in seen, which is then
+        /// moved up to the current count; null when there was none.
+        /// </summary>
+        private BillSystemParameter SystemParasPushedSince(ref long seen)
+        {
+            string content;
+            lock (systemParasLock)
+            {
+                if (systemParasPushes == seen)
+                {
+                    return null;
+                }
+                seen = systemParasPushes;
+                content = systemParasContent;
+            }
+            return MsgHelper.Deserialize<BillSystemParameter>(content);
         }
 
         /// <summary>
@@ -314,18 +382,31 @@
         }
 
         /// <summary>
-        /// 重新读取系统参数; the answer is handed on like a push of Topic_SystemParas.
+        /// 重新读取系统参数; the answer is handed on like a push of Topic_SystemParas. If such a push
+        /// comes in during the call, its parameters are handed on and returned instead.
         /// </summary>
         public BillSystemParameter querySystemParas()
         {
-            // OnSystemParameter handlers run synchronously before the value is returned, and a
-            // null answer raises nothing, so handlers only ever receive a non-null parameter
-            // object.
+            // Counted before the request goes out, because the answer may be older than any push
+            // that comes in from here on.
+            long seen = CountSystemParasPushes();
             BillSystemParameter po = Request<BillSystemParameter>(topic_QuerySystemParas, new { username = LocalEnv.UserInfo.UserName });
-            if (po != null)
-            {
+            // A null answer raises nothing here; a push in the meantime is raised by OnMessage.
+            if (po == null)
+            {
+                return null;
+            }
+            BillSystemParameter newer = SystemParasPushedSince(ref seen);
+            do
+            {
+                po = newer ?? po;
+                // Handlers run synchronously before the value is returned. A push can come in
+                // while they run, so the count is checked again afterwards and the newer
+                // parameters are raised last.
                 OnSystemParameter?.Invoke(po);
-            }
+                newer = SystemParasPushedSince(ref seen);
+            }
+            while (newer != null);
             return po;
         }
     }
